A quantum call currently waits forever for the player. The choice stays open until a choice is connected and the speed button is pressed, so a level can sit still at that point with nothing else happening. Levels that want pressure should be able to give the player a limited number of seconds to decide. When the time runs out, the connected choice should be submitted, or a configured default if nothing is connected. With no limit set, the call should behave exactly as it does now. The remaining time should be readable so the interface can show a countdown.

The choice phase of ProcessQuantumCall_Coroutine is a polling loop that runs while bSubmitChoice is false. Each frame it tests whether startHoleOne or startHoleTwo is connected to endHole. It updates curChoice and the teaser overlays when that changes, then yields. The only way out is OnPressSpeedButton, which sets bSubmitChoice only when curChoice is 1 or 2 and acceptSpeedButton is true. If the player never wires a choice, or wires one and never presses the speed button, the coroutine never ends. quantumCallInProgress then stays true, and the level manager ignores all events while that flag is set, so the level stays frozen at the call indefinitely.

That is a reasonable default, but there is no way to make the decision timed, which is an obvious design lever for a scene built around a forced choice. The file already has the pieces a timer needs. The loop runs once per frame, curChoice already records what is connected, and the code after the loop only needs curChoice to be 1 or 2 to send the dot and choose the cutscenes. So a timed choice amounts to ending the loop early with curChoice set to a valid value.

I want two serialized settings next to the preview locations. choiceTimeLimit is in seconds and defaults to 0, where zero or less means no limit. timeoutDefaultChoice picks the choice used when time runs out with nothing connected, and defaults to 1. I also want a private choiceTimeRemaining, which is -1 whenever no timed choice is open. The -1 convention matches how curChoice already uses -1 for "nothing". It also gives a countdown display one simple value to test.

The countdown lives inside the existing loop, after the connection checks and before the yield. The order matters: by the time the clock is checked, curChoice already reflects this frame's wiring. If the player has choice two connected at the moment time runs out, curChoice is 2 and that is what gets submitted. Only when curChoice is neither 1 nor 2 does the default apply. I clamp the default so that 2 means the bottom choice and anything else means the top one. A misconfigured value like 0 or 3 then cannot reach the code after the loop, which has no branch for it. That code would leave qChoice null and queue no cutscenes.

On expiry I break out of the loop rather than setting bSubmitChoice and yielding once more. Breaking submits on the same frame the clock hits zero. It also does not muddle the meaning of bSubmitChoice, which stays "the player pressed the button". A local choiceTimedOut records which way the loop ended, so the submission can log a timeout separately from the existing "Submitting Quantum call choice" message.

I subtract Time.deltaTime each frame. I pick scaled time on purpose. If the game is paused through time scale while the choice is open, which is probably how the pause menu works, the clock should stop as well. The countdown also holds while acceptSpeedButton is false. SetAcceptSpeedButton exists so something outside this class can refuse submissions, probably a tutorial step. It would be odd for the timer to fire a submission that a speed press could not, so a refused button freezes the clock too. I note that on SetAcceptSpeedButton's summary.

Here is an example with the limit set. choiceTimeLimit is 10 and timeoutDefaultChoice is 2, the game runs at a steady 60 frames per second, and the player never touches the holes. Today the loop keeps setting curChoice to -1 frame after frame and never exits. With the new lines, choiceTimeRemaining starts at 10 and drops by about 0.0167 each frame. After roughly 600 frames it falls to zero or below. It is clamped to 0, curChoice becomes 2, and the loop breaks. The dot is sent to startHoleTwo and choiceTwo's cutscenes play.

Now the same limit, but the player has choice one wired when the clock expires. curChoice is 1 from this frame's check, so it is left alone. Choice one is submitted and its teaser is dismissed by the existing GoAway calls after the loop. Finally, the default case: choiceTimeLimit is 0. choiceTimeRemaining is set to -1, the countdown condition requires a value above zero, the block never runs, and the loop behaves exactly as before.

The timer's start point needs care. I initialise choiceTimeRemaining right where bSubmitChoice is reset. That is after the one-second wait and after preChoiceCutscene has played, so the player gets the full limit once the holes are actually usable. After the loop, whichever way it ended, I set choiceTimeRemaining back to -1. A countdown display then disappears while the dot travels and the cutscenes play. On a beaten level the whole branch is skipped and the value stays -1.

For the interface and for level setup I want two public methods. GetChoiceTimeRemaining returns the field so a HUD element can poll it. SetChoiceTimeLimit takes seconds and a default choice, so code that builds a level can configure the call without going through the inspector. The level is probably built in code, since the manager is added with a configuration lambda. Both are additions only. GetPendingChoice, IsQuantumCallInProgress, OnPressSpeedButton and SetChoice keep their signatures and behaviour, so the level manager and the speed button compile and act as today.

Several comments become false and must change. The file header says the player picks by connecting and then pressing the speed button. It should also say that a time limit can submit the choice. The curChoice summary says -1 means nothing is connected and 1 or 2 mean that choice is wired. After a timeout with nothing connected, curChoice holds the default even though nothing is wired, so the summary needs a sentence for that. The bSubmitChoice summary says the polling loop ends on the first frame that sees it true. It needs to add that a timeout also ends the loop, and does so without setting the flag.

I consider and reject one alternative: putting the timer in a separate coroutine that sets bSubmitChoice. It would have to read curChoice from another stack frame and could race with the polling loop's own updates. It would also have to handle a timeout with nothing connected by writing curChoice from outside the loop. OnPressSpeedButton deliberately refuses that case, so the speed-press path gives no help there. Keeping the clock in the loop that already owns curChoice avoids all of that.

A test should pin down four things. With no limit, the loop never exits without a speed press. With a limit and a connected choice, that choice is submitted when the limit passes. With a limit and nothing connected, the clamped default is submitted: a default of 2 gives the bottom hole and any other value gives the top. While SetAcceptSpeedButton(false) is in effect, the remaining time does not decrease. A test should also check that GetChoiceTimeRemaining reads -1 before the choice phase, counts down during it, and returns to -1 once the dot has been sent.

@@ -1,7 +1,9 @@
 /*
  * Runs a two-way call choice. Two candidate callers are shown in slots 0 and 1 with a shared
  * recipient. The player picks one by connecting its start hole to the end hole and then pressing
- * the speed button. A coroutine checks the connections each frame and shows a teaser line for
+ * the speed button. If a time limit is set, the choice is also submitted when it runs out, using
+ * the connected choice or a configured default. A coroutine checks the connections each frame and
+ * shows a teaser line for
  * whichever choice is connected. After the choice is submitted, it sends the call dot to the
  * chosen hole and plays that branch's cutscenes. The choice data is matched to the event by its
  * two characters, from the JSON collection loaded in Start.
@@ -29,18 +31,36 @@
   [SerializeField]
   private Vector2 bottomPreviewLocation;
 
+  /// <summary>
+  /// Seconds the player has to submit a choice once the pre-choice cutscene ends. Zero or less
+  /// means there is no limit and the call waits for the speed button.
+  /// </summary>
+  [SerializeField]
+  private float choiceTimeLimit = 0f;
+  /// <summary>
+  /// Choice submitted when the time limit runs out with nothing connected: 2 for the bottom
+  /// choice, any other value for the top one.
+  /// </summary>
+  [SerializeField]
+  private int timeoutDefaultChoice = 1;
+
   QuantumCallCollection quantumCallCollection;
   QuantumCallChoice curPendingChoice;
   /// <summary>
   /// -1 means nothing is connected, 1 means the top choice is wired to the recipient and 2 means
-  /// the bottom one is.
+  /// the bottom one is. After a timeout with nothing connected it holds the default choice.
   /// </summary>
   int curChoice;
   private bool quantumCallInProgress;
   /// <summary>
-  /// Set by OnPressSpeedButton; the polling loop ends on the first frame that sees it true.
+  /// Set by OnPressSpeedButton; the polling loop ends on the first frame that sees it true. A
+  /// time limit running out also ends the loop, without setting it.
   /// </summary>
   private bool bSubmitChoice;
+  /// <summary>
+  /// Seconds left to submit the current choice, or -1 while no timed choice is open.
+  /// </summary>
+  private float choiceTimeRemaining = -1f;
   private bool acceptSpeedButton = true;
 
   // Start is called before the first frame update
@@ -84,6 +104,8 @@
         OverlayTextOneOff choiceOneText = null;
         OverlayTextOneOff choiceTwoText = null;
         bSubmitChoice = false;
+        bool choiceTimedOut = false;
+        choiceTimeRemaining = (choiceTimeLimit > 0f) ? choiceTimeLimit : -1f;
         while (bSubmitChoice == false) {
           // If both start holes are connected, choice one wins because it is tested first.
           if (startHoleOne.IsConnectedTo(endHole, null)) {
@@ -129,9 +151,24 @@
               choiceTwoText.GoAway();
             }
           }
+          // The clock holds while speed presses are refused, so whatever blocks submission also
+          // blocks the timeout. It is checked after the connection tests so a choice wired this
+          // frame is the one submitted.
+          if (choiceTimeRemaining > 0f && acceptSpeedButton) {
+            choiceTimeRemaining -= Time.deltaTime;
+            if (choiceTimeRemaining <= 0f) {
+              choiceTimeRemaining = 0f;
+              choiceTimedOut = true;
+              if (curChoice != 1 && curChoice != 2) {
+                curChoice = (timeoutDefaultChoice == 2) ? 2 : 1;
+              }
+              break;
+            }
+          }
           yield return null;
         }
 
+        choiceTimeRemaining = -1f;
         if (choiceOneText) {
           choiceOneText.GoAway();
         }
@@ -139,6 +176,9 @@
           choiceTwoText.GoAway();
         }
 
+        if (choiceTimedOut) {
+          Debug.Log("Quantum call choice timed out");
+        }
         Debug.Log("Submitting Quantum call choice");
         // Touch input stays off while the dot travels to the chosen hole, and is turned back on
         // once the dot is gone.
@@ -214,6 +254,23 @@
     curChoice = c;
   }
 
+  /// <summary>
+  /// Seconds left to submit the current choice, or -1 when no timed choice is open.
+  /// </summary>
+  public float GetChoiceTimeRemaining() {
+    return choiceTimeRemaining;
+  }
+
+  /// <summary>
+  /// Sets the time limit for quantum calls that start afterwards. Zero or less turns the limit
+  /// off. defaultChoice is submitted when nothing is connected at timeout: 2 for the bottom
+  /// choice, any other value for the top one.
+  /// </summary>
+  public void SetChoiceTimeLimit(float seconds, int defaultChoice) {
+    choiceTimeLimit = seconds;
+    timeoutDefaultChoice = defaultChoice;
+  }
+
   public bool IsQuantumCallInProgress() {
     return quantumCallInProgress;
   }
@@ -243,6 +300,9 @@
     }
   }
 
+  /// <summary>
+  /// Turning this off also holds the choice time limit until it is turned back on.
+  /// </summary>
   public void SetAcceptSpeedButton(bool b) {
     acceptSpeedButton = b;
   }
